Printing the purchase history does not follow the Show Items box. Preview switches the detail part of the report between the item layout and the plain layout, but Print only turns the plain detail rows on or off and leaves the item rows at whatever the report file has. A user who previews an item-level report and then prints it can get a different document on paper. Print should show the same detail part as Preview for every combination of Detail and Show Items, in both the group/type report and the supplier report. Preview itself should stay as it is.

Both reports carry two alternative detail bodies, Section3 and DetailSection1. The comment in btnPreview_Click states the intended rule: with Detail on, Show Items picks DetailSection1 and hides Section3, items off does the reverse, and with Detail off both are hidden. Preview follows that rule in its group/type branch and repeats the same nested conditions in its supplier branch. Since EnableSuppress = true hides a section, each combination of the two boxes leaves at most one body visible there.

cmdPrint_Click does not follow the rule. In each of its branches it looks at chkDetail alone and sets EnableSuppress on Section3 alone. It never reads chkItems when it decides on the detail body and never assigns anything to DetailSection1. The summary above the handler admits as much, saying that DetailSection1 keeps the report's own setting. So the defect is a missing decision rather than a wrong one, and it exists twice, once per report.

Take Detail checked and Show Items checked. Preview sets Section3 to suppressed and DetailSection1 to not suppressed, so the item body appears. Print, with the same boxes, sets Section3.EnableSuppress to false and leaves DetailSection1 alone. The plain body is therefore printed, and the item body appears beside it or not depending on the report's stored setting. Neither outcome matches the preview, because Preview hides Section3 in this case.

Now take Detail unchecked. Preview suppresses both bodies. Print suppresses Section3 and again leaves DetailSection1 as it comes. If the report has that section visible by default, the item rows are printed even though the user asked for no detail at all. I still have to check which default each report carries, but the handler should not depend on it: the state of the two boxes ought to decide the result completely.

The smallest repair is to copy the nested block from Preview into both branches of Print. That would work, but it would leave four copies of one rule, and the present fault is exactly what happens when such copies drift apart. I prefer to state the rule once and let all four places use it, so that Preview and Print cannot disagree about the detail body again.

That calls for a small private method, SetDetailSections, which takes the two sections and reads the two check boxes itself. It takes sections rather than a report because PurchaseHistYMGTB and PurchaseSuppHistYMGTB are separate classes, each exposing its own Section3 and DetailSection1. Passing the sections keeps the calls strongly typed and avoids looking sections up by name. The parameter type is the Crystal Reports Section class, which I write with its full namespace so that no new import brings in names that might clash with others on the form.

Inside, I work out two flags. The plain body is wanted when Detail is checked and Show Items is not; the item body is wanted when both are checked. Each EnableSuppress is then the negation of its flag. This gives the same table as the nested conditions. For Detail on and items on, Section3 gets true and DetailSection1 gets false. For Detail on and items off, the values swap. For Detail off, both flags are false whatever Show Items says, so both sections get true.

Both properties are always assigned, and that is the important difference for Print. With Detail and Show Items checked, Print now hides Section3 and shows DetailSection1, as Preview does. With Detail checked and Show Items clear, Section3 is still printed as today, and DetailSection1 is now explicitly hidden instead of being left to the report. With Detail clear, Section3 stays hidden and DetailSection1 is hidden with it.

I considered going further and moving the group, type, brand and supplier toggles into shared code as well, or building the whole report in one place for both handlers. The toggle just before the detail block in each branch, chkBrand on section 3, does not show this fault, so folding it in would enlarge the change without correcting anything. The detail body is the one place where the two handlers disagree, and I keep the work to that.

The calls sit where the old blocks are, before SetDataSource, so the order of report set-up does not move. In Print the printer name and the PrintToPrinter arguments are untouched, so the job is still one uncollated copy with page range 0 to 0. Show Items is read at the moment of the click, which is what Preview already does. Whether the loaded rows hold item data probably depends on the last query run, and that concern is the same for both buttons, so I leave it alone.

Two comments need attention. The summary over cmdPrint_Click describes the exception that disappears, so it has to say instead that the toggles match Preview, including the choice made by Show Items. The explanation of the rule now inside the group/type branch of Preview belongs with the method that applies it, so it moves into that method's summary. The section numbering described over btnPreview_Click remains correct and stays.

A test should cover the four combinations of Detail and Show Items for each of the two reports and compare the EnableSuppress values of Section3 and DetailSection1 between the Preview and Print paths. The most telling cases are both boxes checked, where Print must give true and false respectively, and Detail clear with Show Items checked, where both must be true. A manual check needs only one item-level result, previewed and then printed, once with Groups & Types Only on and once with it off.

@@ -683,6 +683,23 @@
         }
 
         /// <summary>
+        /// Shows or hides the two detail bodies of either report, for Preview and Print alike.
+        /// With Detail on, Show Items chooses the body: items on shows DetailSection1 and hides
+        /// Section3, items off does the reverse. With Detail off, both are hidden.
+        /// </summary>
+        private void SetDetailSections(
+            CrystalDecisions.CrystalReports.Engine.Section section3,
+            CrystalDecisions.CrystalReports.Engine.Section detailSection1)
+        {
+            bool showPlain = this.chkDetail.Checked && !this.chkItems.Checked;
+            bool showItems = this.chkDetail.Checked && this.chkItems.Checked;
+
+            // Both are always set, so the report's own setting never decides what is shown.
+            section3.SectionFormat.EnableSuppress = !showPlain;
+            detailSection1.SectionFormat.EnableSuppress = !showItems;
+        }
+
+        /// <summary>
         /// Picks the report matching the grid mode and shows or hides its sections from the Report
         /// Sections boxes; EnableSuppress = true hides a section. Group, type and brand map to
         /// sections 1, 2 and 3, and supplier to section 4 in the supplier report.
@@ -727,29 +744,7 @@
                     TRDS.GroupFooterSection3.SectionFormat.EnableSuppress = true;
                 }
 
-                // With Detail on, Show Items chooses the body: items on shows DetailSection1 and
-                // hides Section3, items off does the reverse. With Detail off, both are hidden.
-                if (this.chkDetail.Checked == true)
-                {
-                    if (this.chkItems.Checked == true)
-                    {
-                        TRDS.Section3.SectionFormat.EnableSuppress = true;
-                        TRDS.DetailSection1.SectionFormat.EnableSuppress = false;
-
-                    }
-                    else
-                    {
-                        TRDS.Section3.SectionFormat.EnableSuppress = false;
-                        TRDS.DetailSection1.SectionFormat.EnableSuppress = true;
-
-                    }
-                }
-                else
-                {
-                    TRDS.Section3.SectionFormat.EnableSuppress = true;
-                    TRDS.DetailSection1.SectionFormat.EnableSuppress = true;
-
-                }
+                SetDetailSections(TRDS.Section3, TRDS.DetailSection1);
 
                 // The whole dataset is passed, and the report takes its own table from it.
                 TRDS.SetDataSource(dsSuppliers);
@@ -817,29 +812,7 @@
                     TRDS.GroupFooterSection3.SectionFormat.EnableSuppress = true;
                 }
 
-                if (this.chkDetail.Checked == true)
-                {
-
-                    if (this.chkItems.Checked == true)
-                    {
-                        TRDS.Section3.SectionFormat.EnableSuppress = true;
-                        TRDS.DetailSection1.SectionFormat.EnableSuppress = false;
-
-                    }
-                    else
-                    {
-                        TRDS.Section3.SectionFormat.EnableSuppress = false;
-                        TRDS.DetailSection1.SectionFormat.EnableSuppress = true;
-
-                    }
-
-                }
-                else
-                {
-                    TRDS.Section3.SectionFormat.EnableSuppress = true;
-                    TRDS.DetailSection1.SectionFormat.EnableSuppress = true;
-
-                }
+                SetDetailSections(TRDS.Section3, TRDS.DetailSection1);
 
                 TRDS.SetDataSource(dsSuppliers);
 
@@ -859,8 +832,8 @@
         }
 
         /// <summary>
-        /// Prints without preview using the same section toggles, except that Detail toggles only
-        /// Section3 here; DetailSection1 keeps the report's own setting.
+        /// Prints without preview using the same section toggles as btnPreview_Click, including
+        /// the choice of detail body by Show Items.
         /// </summary>
         private void cmdPrint_Click(object sender, EventArgs e)
         {
@@ -901,14 +874,7 @@
                     TRDS.GroupFooterSection3.SectionFormat.EnableSuppress = true;
                 }
 
-                if (this.chkDetail.Checked == true)
-                {
-                    TRDS.Section3.SectionFormat.EnableSuppress = false;
-                }
-                else
-                {
-                    TRDS.Section3.SectionFormat.EnableSuppress = true;
-                }
+                SetDetailSections(TRDS.Section3, TRDS.DetailSection1);
 
                 TRDS.SetDataSource(dsSuppliers);
 
@@ -967,14 +933,7 @@
                     TRDS.GroupFooterSection3.SectionFormat.EnableSuppress = true;
                 }
 
-                if (this.chkDetail.Checked == true)
-                {
-                    TRDS.Section3.SectionFormat.EnableSuppress = false;
-                }
-                else
-                {
-                    TRDS.Section3.SectionFormat.EnableSuppress = true;
-                }
+                SetDetailSections(TRDS.Section3, TRDS.DetailSection1);
 
                 TRDS.SetDataSource(dsSuppliers);
 
